The organisation map and its head organisation each declare Inn, Okpo, LegalAddress and FactAddress for themselves. The only real difference is that the map holds addresses as Address objects and the head organisation holds them as plain strings. The repetition hides that difference and lets the two sets drift apart. Declare these common details once, and make the difference in address form plain. Existing code that reads or fills either class must compile unchanged and see the same property names, types and values. Only the order in which reflection lists the members may differ. Keep the comments true.

ContragentMapInfo and HeadCompanyInfo both describe an organisation, and they overlap in four members. Inn and Okpo are strings in both. LegalAddress and FactAddress also appear in both under the same names, but the map types them as Address and the head organisation types them as string. Nothing in the code says that these are the same four facts. The only hint is the comment on HeadCompany, which says that its addresses are strings rather than Address objects.

The cost is small but real. Someone who touches the meaning or the documentation of Inn has to remember that a second declaration exists, and someone who compares the two classes has to work out for themselves which differences are deliberate. The address types are a deliberate difference; the repetition of the rest is not. I want the code to state both facts directly.

A common base class for the four members does that. The two address properties cannot share one concrete type, so the base takes the address form as a type parameter: OrganisationDetails<TAddress>. The map derives from it with Address and the head organisation derives from it with string. The difference that a comment used to explain is now written in the two class declarations.

The simpler alternative is a plain base with only Inn and Okpo. It leaves LegalAddress and FactAddress declared twice, which is half of the overlap, and it says nothing about why they stay apart. Turning the head organisation's strings into Address objects would unify everything, but it changes the type that callers get, so it is out. An interface would name the common shape without removing a single declaration. The type parameter is the least machinery that covers all four members.

I leave the near matches alone. The head organisation has Kpp while the map has KppOrg and KppSFakt, and it has HeadFullName where the map has FullName. Folding any of these together would mean renaming public properties, and the rendering code reads KppOrg, KppSFakt and FullName by those names. So Kpp and HeadFullName stay on HeadCompanyInfo, and the base holds only members whose names already agree.

For callers, inherited properties read and assign exactly like declared ones, object initialisers included. Take a map with Inn "7700000000" and KppOrg "770001001". The renderer formats them as "{0} / {1}" and gets "7700000000 / 770001001" today; with Inn coming from the base it gets the same text. If HeadCompany is null, the renderer's own check still yields an empty string, and if it is set with Okpo "12345678", reading HeadCompany.Okpo gives "12345678" both before and after.

Unset values need a look because the type parameter has no constraint. An auto-property of type TAddress starts at default(TAddress). For string that is null, and for Address it is null too, since the existing comment says any of the addresses may be null. So a new map still has a null LegalAddress and a new HeadCompanyInfo still has a null FactAddress. I add no constraint, because nothing in the base depends on one. The base is abstract, since an organisation that is neither a map nor a head organisation has no use here, and it must be public because both derived classes are.

What does shift is where the members are declared. Reflection still finds all four on either class, but they may come in a different order from today. A serializer that matches members by name is unaffected. One that depends on element order, as DataContractSerializer does, would put base members first. Neither class declaration carries a serialization attribute, so I probably have nothing to worry about, but how maps travel to the order server and whether any are saved still has to be checked before this goes in.

Several comments have to follow the code. The header says that neither class has behaviour and describes two classes, so it now covers three. The summary about the six addresses sits on LegalAddress, which moves; its content stays true, so I keep it above MailingAddress and name the two inherited addresses in it. The note on HeadCompany speaks of the Address objects "above", which no longer fits the two that are inherited, so it refers to the addresses of this map instead.

A test should pin the public surface rather than the inheritance. It would check that typeof(ContragentMapInfo) exposes LegalAddress and FactAddress as Address and that typeof(HeadCompanyInfo) exposes them as string, with Inn and Okpo as strings on both. It would also set the four members on a map and different values on its HeadCompany, and confirm that neither object affects the other. If maps are serialized anywhere, a round trip of a document written with today's member order is the test that matters most.

@@ -1,21 +1,41 @@
 /*
- * Data holders for an organisation map. ContragentMapInfo gathers identifiers, registration data,
- * addresses, bank details, signers, contacts and attached files, and HeadCompanyInfo carries the
- * head organisation's details as plain strings. Neither class has behaviour; they only carry
- * values.
+ * Data holders for an organisation map. OrganisationDetails holds the details that the map and the
+ * head organisation have in common. ContragentMapInfo adds further identifiers, registration data,
+ * more addresses, bank details, signers, contacts and attached files, and HeadCompanyInfo adds the
+ * head organisation's name and Kpp, with all its details as plain strings. None of the classes has
+ * behaviour; they only carry values.
  */
 using System;
 
 namespace Ru.TorvaTro.MiraLix.Classes
 {
     /// <summary>
+    /// Details that both the organisation map and its head organisation carry.
+    /// </summary>
+    /// <typeparam name="TAddress">
+    /// The form in which addresses are held: Address objects for the map, plain strings for the
+    /// head organisation.
+    /// </typeparam>
+    public abstract class OrganisationDetails<TAddress>
+    {
+        public string Inn { get; set; }
+        public string Okpo { get; set; }
+
+        /// <summary>
+        /// LegalAddress and FactAddress are independent; neither is filled from the other, and
+        /// either may be null.
+        /// </summary>
+        public TAddress LegalAddress { get; set; }
+        public TAddress FactAddress { get; set; }
+    }
+
+    /// <summary>
     /// Карта организации (реквизиты контрагента, которые заполняет клиент).
     /// </summary>
-    public class ContragentMapInfo
+    public class ContragentMapInfo : OrganisationDetails<Address>
     {
         public string ShortName { get; set; }
         public string FullName { get; set; }
-        public string Inn { get; set; }
         public string KppOrg { get; set; }
         public string KppSFakt { get; set; }
         public string Ogrn { get; set; }
@@ -27,16 +47,14 @@
         public string OgrnSerial { get; set; }
         public string OgrnNumber { get; set; }
         public string OgrnIssuer { get; set; }
-        public string Okpo { get; set; }
         public string Fio { get; set; }
         public UserPassport Passport { get; set; }
 
         /// <summary>
-        /// The six addresses are independent properties; none is filled from another in this class,
-        /// and any of them may be null.
+        /// These four addresses stand beside the inherited LegalAddress and FactAddress. All six
+        /// are independent properties; none is filled from another in this class, and any of them
+        /// may be null.
         /// </summary>
-        public Address LegalAddress { get; set; }
-        public Address FactAddress { get; set; }
         public Address MailingAddress { get; set; }
         public Address DeliveryAddress { get; set; }
         public Address DetailedDeliveryAddress { get; set; }
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// HeadCompany holds the head organisation's addresses as strings, not as Address objects
-        /// like the ones above.
+        /// like the addresses of this map.
         /// </summary>
         public HeadCompanyInfo HeadCompany { get; set; }
     }
@@ -79,13 +97,9 @@
     /// <summary>
     /// Головная организация (для обособленного подразделения).
     /// </summary>
-    public class HeadCompanyInfo
+    public class HeadCompanyInfo : OrganisationDetails<string>
     {
         public string HeadFullName { get; set; }
-        public string LegalAddress { get; set; }
-        public string FactAddress { get; set; }
-        public string Inn { get; set; }
         public string Kpp { get; set; }
-        public string Okpo { get; set; }
     }
 }
